The map test spells out the same "sprint a while, then print the screen" command run three times. It also repeats the same music checks, that this stretch's track plays and the previous one does not, for every stretch. Adding a fourth biome or another leg means copying more of the same lines. The test should read as one line per leg and one line per stretch, with exactly the same checks as today.

The test builds its command list from a fixed prologue followed by three copies of `.Concat(Sprints(n)).Append("screen")`. `Sprints` only yields the click-and-wait pairs, so every caller has to remember to append the `screen` command itself. Each leg of the run always ends in a screen print, because `Screen(output, nth)` counts on it. So the print belongs with the sprints, not beside every call.

The assertions repeat a similar shape for each stretch. The test asserts `[playing bgm_X]` is present, and for cavern and desert that the previous stretch's `bgm_` name is absent. It then parses the distance with `Distance(...)` and compares it to a bound. The `further` screen does the same again with desert music. The bounds genuinely differ: forest is `< 200`, cavern uses the inclusive `InRange(..., 200, 400)`, and desert is `>= 400`. I don't want to force them into one half-open range scheme. That would quietly change what the cavern check accepts at exactly 400. So I keep the distance comparisons at the call sites and move only the music part into a helper. The helper asserts the track and returns the distance, and each stretch becomes a single bound check on its result. The tracks that must be gone come in as `params string[]` rather than a nullable string. The forest and further screens pass none, and the helper never deals with nulls, whatever nullable context the test project uses.

`Sprints` becomes `Leg(sprints)`, which appends `"screen"` after the repeated pairs. It's private to this class, so renaming it touches nobody else. `Leg(4)` yields the same eight sprint commands plus one `screen` that `.Concat(Sprints(4)).Append("screen")` produced. The full command array is therefore identical, element for element. For the desert screen, the old code called `Distance(desert)` twice, once for the `>= 400` check and once for `far > Distance(desert) + 60`. I keep the returned value as `reached` and reuse it, which gives the same number without parsing the screen again.

Every existing assertion survives. For example, a cavern screen showing `text DistanceText: 250.3M` with only `[playing bgm_cavern]` passes before and after. A cavern screen that still contains `bgm_forest` fails both times on `DoesNotContain("bgm_forest", ...)`. A desert screen at 399.9 M fails `reached >= 400` exactly as it failed `Distance(desert) >= 400`. For the further screen the music check now runs before the `far > reached + 60` comparison. That changes only which assertion reports first when both would fail, not whether the test passes. The animal-count and `InvalidOperationException` checks, and the comment explaining the 60 m cycles, stay untouched.

No production code is involved. The test still pins the same switches: forest music below 200 m, cavern between 200 and 400 m without forest music, desert at 400 m or more without cavern music, and more than one further cycle of desert afterwards.

@@ -21,7 +21,18 @@
         return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
     }
 
-    static string[] Sprints(int n) => Enumerable.Repeat(new[] { "click TestSprintButton", "wait 3" }, n).SelectMany(c => c).ToArray();
+    /// <summary>One leg of the run: sprint the given number of times, then print the screen.</summary>
+    static string[] Leg(int sprints) => Enumerable.Repeat(new[] { "click TestSprintButton", "wait 3" }, sprints)
+        .SelectMany(c => c).Append("screen").ToArray();
+
+    /// <summary>Asserts the screen plays the stretch's music and none of the earlier ones, and returns the distance run.</summary>
+    static float AssertPlaying(string screen, string bgm, params string[] gone)
+    {
+        Assert.Contains($"[playing bgm_{bgm}]", screen);
+        foreach (var old in gone)
+            Assert.DoesNotContain($"bgm_{old}", screen);
+        return Distance(screen);
+    }
 
     [Fact]
     public void SprintingFarSwitchesForestToCavernToDesertWithTheMusic()
@@ -29,28 +40,19 @@
         var commands = new[] { "click BackgroundButton", "click StartButton", "wait 1",
                 "click StepOneButton", "wait 3", "click StepTwoButton", "wait 3", "click StepThreeButton", "wait 3",
                 "click StepFourButton", "wait 1", "screen" }
-            .Concat(Sprints(4)).Append("screen")
-            .Concat(Sprints(4)).Append("screen")
-            .Concat(Sprints(2)).Append("screen").ToArray();
+            .Concat(Leg(4)).Concat(Leg(4)).Concat(Leg(2)).ToArray();
         string output = HostRun.Run(HostRun.NewSave(), null, commands);
 
         string forest = Screen(output, 1), cavern = Screen(output, 2), desert = Screen(output, 3), further = Screen(output, 4);
-        Assert.Contains("[playing bgm_forest]", forest);
-        Assert.True(Distance(forest) < 200, forest);
-
-        Assert.Contains("[playing bgm_cavern]", cavern);
-        Assert.DoesNotContain("bgm_forest", cavern);
-        Assert.InRange(Distance(cavern), 200, 400);
-
-        Assert.Contains("[playing bgm_desert]", desert);
-        Assert.DoesNotContain("bgm_cavern", desert);
-        Assert.True(Distance(desert) >= 400, desert);
+        Assert.True(AssertPlaying(forest, "forest") < 200, forest);
+        Assert.InRange(AssertPlaying(cavern, "cavern", "forest"), 200, 400);
+        float reached = AssertPlaying(desert, "desert", "cavern");
+        Assert.True(reached >= 400, desert);
 
         // a cycle (60 m) is generated ahead whenever the player comes within one cycle of its end, and each brings one
         // land-animal mark that MapCreater logs when passed; an empty queue would throw on Peek
-        float far = Distance(further);
-        Assert.True(far > Distance(desert) + 60, further);
-        Assert.Contains("[playing bgm_desert]", further);
+        float far = AssertPlaying(further, "desert");
+        Assert.True(far > reached + 60, further);
         Assert.True(Regex.Matches(output, "出现动物").Count >= (int)(far / 60) - 1, output);
         Assert.DoesNotContain("InvalidOperationException", output);
     }
